A PairTextBox loses its title as soon as someone types in it: reading Title afterwards returns the typed text instead of the heading it was given. Assigning a new Title once the control is on screen also leaves the label showing the old one. Title should always be what its owner last set, and the label should always show it, whatever is typed.

Two things go wrong around Title, and they hide each other. The loader subscribes a handler to the text box's OnTextChanged that assigns TextBox.Text to Title, so each text change overwrites the heading with the field's contents. The label is a SpriteText built inside the loader with Text = Title, which copies the value once. Because Title is a plain auto-property, nothing carries a later assignment to the label. The screen therefore looks right while the property is already wrong, and a deliberate change of title is silently ignored.

Take a box created with Title "BPM" and then typed into until it holds "120". Under the present lines Title reads "120" while the label still says "BPM". With the handler gone and the label holding the value, both say "BPM", and "120" is found only in the text box. Now take a loaded box whose owner sets Title to "Offset": today the property reads "Offset" until the next keystroke and the label stays at "BPM"; afterwards both read "Offset" and typing does not disturb them.

I want the label itself to be the only place the title lives. It becomes a readonly field created with the control, and Title reads and writes its Text. The alternative is to keep a separate backing value and have the setter push it into a label that only exists after loading, but that needs a check for whether the label is there yet and leaves two copies that can drift apart again, which is exactly the present fault. Since the label exists from construction, a Title given in an object initializer lands on it before loading, and the loader only has to place it among the children. Its font, colour, anchor and offset carry over as they are, and it stays last in the child list.

The overwriting handler has to go in the same step. If Title wrote through to the label while that handler remained, the heading on screen would start following the typing, which is worse than today. Code that reads Title to get the typed text would notice the difference, but the setup and timing menus read TextBox.Text for that, so I expect nobody to depend on it. The neighbouring line that passes OnTextChanged on to the text box binds whatever subscribers exist at load time; that is a separate question and I leave it alone. The opening comment says the title is copied at load, which stops being true, so it needs rewording.

A test should load a box with a title, change the text box's text and check that Title is unchanged. It should then assign a different Title after loading and check that the SpriteText child shows it, and finally change the text once more to confirm that the new heading survives. A title set before loading deserves its own check, since that is the ordinary way to use the control.

@@ -1,7 +1,7 @@
 /*
  * Pairs a title label on the left quarter with a text box that fills the right three quarters. It
- * forwards the box's text changes and commits through its own events. The title is copied into the
- * label when it loads.
+ * forwards the box's text changes and commits through its own events. The title is held by the
+ * label, so it can be set before or after loading and is never affected by typing.
  */
 using NorlaRix.Game.Constants;
 using NorlaRix.Game.Interfaces;
@@ -33,7 +33,24 @@
         BackgroundColour = GameColors.Background
     };
 
-    public LocalisableString Title { get; set; }
+    private readonly SpriteText _titleLabel = new()
+    {
+        Anchor = Anchor.CentreLeft,
+        Origin = Anchor.CentreLeft,
+        Font = new FontUsage("Varela", 30),
+        Colour = GameColors.PrimarySubtle,
+        X = 10
+    };
+
+    /// <summary>
+    /// The heading shown in the label. Changing it after load updates the label directly.
+    /// </summary>
+    public LocalisableString Title
+    {
+        get => _titleLabel.Text;
+        set => _titleLabel.Text = value;
+    }
+
     public LocalisableString Placeholder { get; set; }
 
     public string Text
@@ -54,11 +71,6 @@
         Height = 50;
         Masking = true;
         CornerRadius = 10;
-
-        TextBox.OnTextChanged += () =>
-        {
-            Title = TextBox.Text;
-        };
         
         TextBox.OnTextChanged += OnTextChanged;
 
@@ -76,15 +88,7 @@
                 RelativeSizeAxes = Axes.Both,
                 Colour = GameColors.Foreground3
             },
-            new SpriteText
-            {
-                Anchor = Anchor.CentreLeft,
-                Origin = Anchor.CentreLeft,
-                Font = new FontUsage("Varela", 30),
-                Text = Title,
-                Colour = GameColors.PrimarySubtle,
-                X = 10
-            }
+            _titleLabel
         };
     }
 
